When icons are arranged, every folder or other icon list is always ranked behind every app, and the caller has no say in it. People who keep most of their apps in folders want those folders at the front of the arranged icons, not pushed behind every loose app. Let the arrangement options ask for lists to come before items, and let the icon ordering honour that request when it is given those options. It must be opt-in: existing callers, and options left at their defaults, must get exactly the order they get today.

The comparer settles the list-versus-item question before anything else. As soon as one of the two icons is an IconList and the other is not, it returns 1 if the list is x and -1 if the list is y. Those two constants are the whole rule. The class has no state and no constructor of its own, so a caller that wants folders in front has no way to say so, short of writing a second comparer or reordering the result afterwards.

The wish itself belongs with the other arrangement choices. IntelligentPara already carries flags such as AutoRangeUnknownGenre and SetFirstPageEmpty, and the arranging code already consults the same object for IgnoreFolder, the page flags and GenreIds. A new public bool there, FoldersFirst, sits naturally beside them. An unassigned bool field in C# is false, so every options object built today keeps meaning lists last, without the constructor having to mention it.

The comparer then needs to learn the choice. I give it a second constructor that takes an IntelligentPara, and I write the parameterless one out explicitly, because C# stops supplying a default constructor once another is declared. Any code that says new IconGenreSort() therefore still compiles and still ranks lists last. The alternative is a separate comparer for the folders-first case, but that would duplicate every item rule just to flip one decision, and the two copies would drift apart.

I copy the flag into a private field at construction and do not hold on to the options object. A sort calls Compare many times and relies on the answers agreeing with each other. If the comparer read the flag live and somebody changed it in the middle, pairs compared early and late would contradict one another. A readonly field rules that out, and the cost is only that a changed option needs a new comparer.

Concretely, take x as a folder named Games and y as an app named Mail. Today Compare returns 1, so the folder goes behind the app; with the arguments swapped it returns -1, which says the same thing. With FoldersFirst set, the first call returns -1 and the swapped call returns 1, so the folder leads in both directions. Both returns have to change together: flipping only one would make the result depend on which argument the sort happens to pass first. With the flag clear, both calls give the same values as now.

The test in that branch is on the IconList type and not on ListType, so the option moves every kind of list, including a dock or newsstand list if one is ever among the sorted icons. I keep it that way because the present rule is equally blunt, and splitting lists by kind would put some before the items and some after, which nobody is asking for. The order among lists, with dock first and then display name, is decided in another branch and does not depend on the flag. The comments that state flatly that lists rank after items do become incomplete, so I correct them along with the rule.

One thing remains outside this step. The flag acts only through a comparer that was built from the options, so the arranging code still has to pass its IntelligentPara to the constructor before a user sees any difference. IgnoreFolder probably also keeps folders out of the sorted set altogether, in which case FoldersFirst has nothing to move; that should be checked when the call is switched over.

A test should pin the mixed pair in both argument orders, for the parameterless comparer, for one built from default options, and for one built with FoldersFirst set. It should also sort a small mixture of two folders and two apps and check that the folders lead only in the last case. Changing the flag on the options after the comparer is built should leave its answers alone, and that deserves an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Models a home-screen layout as pages of icons, where an icon is either an app item or a
  * folder-like list of items, and supplies the ordering used to arrange them. IconGenreSort ranks
- * lists after items, then orders items by user or system kind, web clip status, bundle flag,
+ * lists after items, or before them on request, then orders items by user or system kind, web
+ * clip status, bundle flag,
  * SortIndex and genre. IconPage sizes its grid from its page type and renumbers its icons by
  * position, while IconList caps its item count by device kind. IntelligentPara holds option flags
  * and genre ids with preset defaults.
@@ -19,15 +20,36 @@
 {
     /// <summary>
     /// Each branch returns at the first rule that separates the two icons, so earlier checks
-    /// outrank later ones.
+    /// outrank later ones. Lists rank after items unless the options passed in ask for folders
+    /// first.
     /// </summary>
     public class IconGenreSort : IComparer<IconBase>
     {
+        // Copied from the options at construction, so the ranking cannot change during a sort.
+        private readonly bool mFoldersFirst;
+
+        /// <summary>
+        /// Uses the default ranking, with every list after every item.
+        /// </summary>
+        public IconGenreSort()
+        {
+            mFoldersFirst = false;
+        }
+
+        /// <summary>
+        /// Takes the side on which lists are ranked from para.FoldersFirst. No other option
+        /// affects the ordering.
+        /// </summary>
+        public IconGenreSort(IntelligentPara para)
+        {
+            mFoldersFirst = para.FoldersFirst;
+        }
+
         public int Compare(IconBase x, IconBase y)
         {
-            // Any list ranks after any item. When both icons are lists, a dock list comes first,
-            // then lists are ordered by display name, and lists with equal names put the one with
-            // more items first.
+            // Any list ranks after any item, or before any item when mFoldersFirst is set. When
+            // both icons are lists, a dock list comes first, then lists are ordered by display
+            // name, and lists with equal names put the one with more items first.
             if (x is IconList || y is IconList)
             {
                 if (x is IconList && y is IconList)
@@ -47,10 +69,12 @@
                 }
                 else
                 {
+                    // Exactly one icon is a list here. The two results mirror each other, so the
+                    // answer does not depend on the argument order.
                     if (x is IconList)
-                        return 1;
+                        return mFoldersFirst ? -1 : 1;
                     else
-                        return -1;
+                        return mFoldersFirst ? 1 : -1;
                 }
             }
             else
@@ -481,6 +505,12 @@
         public bool AutoRangeUnknownGenre;
         public bool SetFirstPageEmpty;
 
+        /// <summary>
+        /// Ranks lists of every ListType before items. Takes effect through an IconGenreSort
+        /// constructed with these options.
+        /// </summary>
+        public bool FoldersFirst;
+
         public List<string> GenreIds;
 
         public IntelligentPara()
